Opening and exporting a .resx file ignores the encoding that the file's XML declaration names. A windows-1252 file without a byte order mark loses its accented letters as soon as it is opened, and a UTF-16 file is exported as UTF-8 while still declaring utf-16. Source text should be decoded according to its byte order mark or declaration, and the exported bytes should match the declaration. If the text holds characters that the declared encoding cannot represent, export it as UTF-8 and declare that. UTF-8 files, and files naming no known encoding, must export as they do today.

OpenDocument stores the result of File.ReadAllText(filePath) in FullResxContent, and ExportDocument passes resxToWrite to File.WriteAllText without an encoding. The one-argument read recognises a byte order mark and otherwise assumes UTF-8. The two-argument write always produces UTF-8 without a mark. Neither call looks at the encoding attribute of the XML declaration, although that attribute tells every later reader of the file how to decode it.

That leaves two separate faults. On the way in, a file in a legacy code page is decoded wrongly, and the characters are lost before anything is translated. On the way out, even correctly decoded text is written in an encoding that may contradict its own first line. Fixing only the write would faithfully save damaged text, and fixing only the read would still produce a file that declares the wrong encoding, so both belong in the same change.

Take a file without a mark that declares windows-1252 and contains `<value>Café</value>`. The é is the single byte E9, followed by the byte of `<`. As UTF-8 that sequence is invalid, so today FullResxContent receives U+FFFD instead of é, and the export writes the bytes EF BF BD under a declaration that still says windows-1252. With the new code the text is read again as windows-1252, é survives in FullResxContent, and the export writes E9 once more.

The second example is a UTF-16 file with a byte order mark and encoding="utf-16". Here the present read is correct because of the mark. The present write, however, starts the file with the single byte 3C for `<`, so the declaration is false and an XML parser will probably reject the file or complain about it. After the change the file starts with FF FE 3C 00, which is the mark followed by `<` in little-endian UTF-16.

The obvious alternative is to remember the source encoding in a converter field when the document is opened and to use it on export. I don't want to depend on that. The text lives in the configuration object, and the configurator control assigns converter.Configuration, so the text being exported can probably come from a converter that has never opened the source. The declaration travels inside the text itself, so deriving the encoding from resxToWrite works in either case and needs no new stored setting.

The same choice covers the stored diff text, which the incremental-export flag selects. I assume that text is a complete resx document of its own, and how it is built still has to be checked. If it carries a declaration that names a known encoding, the bytes will agree with the declaration as written out, and if it carries none it is written as UTF-8, as it is now.

For reading, I keep the present ReadAllText call as the first step, because the declaration of any ASCII-compatible file is legible when decoded as UTF-8. Only when the declaration names something other than UTF-8 does ReadResxText read the file a second time, passing the declared encoding. That overload still lets a byte order mark override the encoding passed in, so a file with a UTF-8 mark that claims windows-1252 is still decoded correctly.

One trap is a file that declares utf-16 but really contains UTF-8 bytes without a mark, which is exactly what the present export produces from a UTF-16 source. Decoding it again as UTF-16 would turn readable text into garbage. If the declaration was legible in the first pass, the bytes must be ASCII-compatible, so IsAsciiCompatible encodes `<?xml` and checks that the bytes are plain ASCII. UTF-16 fails that check, and the text from the first read is kept. A real UTF-16 file with a mark also keeps its first read, which is already right.

Export needs more care, because this is a translation tool. A windows-1252 source may well receive Japanese or Cyrillic text, and a plain write in windows-1252 would replace those characters with question marks. Today they do survive as UTF-8 bytes, even though the declaration is wrong, so a naive fix would make this case worse. CanEncode therefore makes a round trip through the declared encoding, and when the result differs from the text, the export switches to UTF-8 and DeclareUtf8 puts utf-8 in the declaration.

I considered numeric character references for the unrepresentable characters instead. They would keep the original code page, but they are valid only in element content and attribute values, not in comments, CDATA sections or names. Placing them safely would require parsing the document, whereas this class only carries the text around as a string. Changing one word in the declaration is safe wherever the character occurs.

Text that has already been damaged is a related case. If a configuration still holds a FullResxContent with U+FFFD from an earlier open, windows-1252 cannot represent that character, so the export falls back to UTF-8 with a matching declaration. The lost letters do not come back, since the information is gone, but the file is at least consistent. Opening the source again gives the correct text.

UTF-8 output has to stay byte for byte what it is now. Encoding.GetEncoding("utf-8") returns an encoding with a preamble, and WriteAllText would then add a mark that is not written today. GetDeclaredEncoding therefore returns the shared utf8WithoutBom instance for UTF-8, for a missing declaration and for a name that the platform does not know, where GetEncoding throws ArgumentException. In the last case the unknown name stays in the text, as it does at present. Null text also takes this path, because Regex.Match would throw on null while WriteAllText simply creates an empty file.

One difference remains for UTF-16: a big-endian source that declares just utf-16 is exported as little-endian. The mark states the byte order, so the declaration is still true, and I see no reason to carry the byte order separately. OpenDocument and ExportDocument keep their signatures, and the properties that the configurator control uses, such as EditableFields and IncrementalExport, are not involved.

Tests should compare bytes, not only strings. They should cover the windows-1252 round trip with é, a UTF-16 file with a mark, and a UTF-8 file whose export has no mark and is unchanged. They should also cover a file of UTF-8 bytes that declares utf-16, which must open legibly, and a windows-1252 text containing 日本, which must come out as UTF-8 with utf-8 in its declaration. A declaration with an unknown name and a null text complete the set, because neither may start to throw.

@@ -2,7 +2,8 @@
  * Converter for .resx files that keeps the whole file text in its ResXFilterConfiguration instead
  * of building segments from it. OpenDocument prepares the working folder and an empty .mrd file
  * and stores the source text; ExportDocument writes back the stored full text or the stored diff
- * text, picked by the incremental-export flag. The configuration object is the state shared by the
+ * text, picked by the incremental-export flag. Reading and writing follow the encoding named in the
+ * XML declaration of the text. The configuration object is the state shared by the
  * properties here and by the configurator control.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 using RentaZo.DocConverterFramework;
 using RentaZo.DocConverterFramework.Sdk;
 using RentaZo.DocConverterFramework.Sdk.UI;
@@ -26,6 +29,15 @@
 		/// </summary>
 		private ArrayList defaultFields = new ArrayList();
 		private ResXFilterConfiguration resXConfig = new ResXFilterConfiguration();
+		/// <summary>
+		/// Finds the encoding name in the XML declaration at the very start of a resx text.
+		/// </summary>
+		private static readonly Regex declaredEncodingPattern = new Regex(
+			"^<\\?xml\\s[^>]*?\\bencoding\\s*=\\s*[\"'](?<name>[A-Za-z][A-Za-z0-9._\\-]*)[\"']");
+		/// <summary>
+		/// Used for UTF-8 texts and for texts that name no known encoding.
+		/// </summary>
+		private static readonly Encoding utf8WithoutBom = new UTF8Encoding(false);
 		
 		public ResXConverter()
 		{
@@ -71,9 +83,9 @@
 				FileStream targetFile = File.Create(targetFilePath);
 				targetFile.Close();
 			}
-			// The entire source text goes into the configuration; ReadAllText throws if the path
+			// The entire source text goes into the configuration; ReadResxText throws if the path
 			// does not exist.
-			this.resXConfig.FullResxContent = File.ReadAllText(filePath);
+			this.resXConfig.FullResxContent = ReadResxText(filePath);
 		}
 
 		public override void ExportDocument(SegmentCollection segmentedText, string targetPath)
@@ -92,7 +104,16 @@
 				resxToWrite = this.resXConfig.FullResxContent;
 			}
 
-			File.WriteAllText(targetPath, resxToWrite);
+			// The encoding is taken from the text itself, so the bytes agree with its declaration.
+			Encoding targetEncoding = GetDeclaredEncoding(resxToWrite);
+			if (targetEncoding != utf8WithoutBom && !CanEncode(targetEncoding, resxToWrite))
+			{
+				// Translated text may need characters that the declared encoding does not have.
+				resxToWrite = DeclareUtf8(resxToWrite);
+				targetEncoding = utf8WithoutBom;
+			}
+
+			File.WriteAllText(targetPath, resxToWrite, targetEncoding);
 		}
 		
 		public override ConverterConfiguratorControlBase CreateConfigControl(string fileName)
@@ -187,6 +208,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a resx file. A byte order mark decides the encoding; without one the XML
+		/// declaration does, and UTF-8 is used if that names no known encoding.
+		/// </summary>
+		private static string ReadResxText(string filePath)
+		{
+			string resxText = File.ReadAllText(filePath);
+
+			Encoding declaredEncoding = GetDeclaredEncoding(resxText);
+			// A UTF-16 declaration that is legible here comes either from a file with a byte order
+			// mark or from a file that is not UTF-16 at all; the text is right in both cases.
+			if (declaredEncoding == utf8WithoutBom || !IsAsciiCompatible(declaredEncoding))
+			{
+				return resxText;
+			}
+
+			// A byte order mark still takes precedence over the encoding passed in.
+			return File.ReadAllText(filePath, declaredEncoding);
+		}
+
+		/// <summary>
+		/// Returns the encoding named in the XML declaration, or utf8WithoutBom if the text names
+		/// UTF-8, no encoding or an unknown one.
+		/// </summary>
+		private static Encoding GetDeclaredEncoding(string resxText)
+		{
+			if (resxText == null)
+			{
+				return utf8WithoutBom;
+			}
+
+			Match declaration = declaredEncodingPattern.Match(resxText);
+			if (!declaration.Success)
+			{
+				return utf8WithoutBom;
+			}
+
+			try
+			{
+				Encoding encoding = Encoding.GetEncoding(declaration.Groups["name"].Value);
+				return encoding.CodePage == utf8WithoutBom.CodePage ? utf8WithoutBom : encoding;
+			}
+			catch (ArgumentException)
+			{
+				return utf8WithoutBom;
+			}
+		}
+
+		private static bool IsAsciiCompatible(Encoding encoding)
+		{
+			const string sample = "<?xml";
+			return Encoding.ASCII.GetString(encoding.GetBytes(sample)) == sample;
+		}
+
+		private static bool CanEncode(Encoding encoding, string text)
+		{
+			return encoding.GetString(encoding.GetBytes(text)) == text;
+		}
+
+		/// <summary>
+		/// Replaces the encoding name in the XML declaration with utf-8.
+		/// </summary>
+		private static string DeclareUtf8(string resxText)
+		{
+			Group name = declaredEncodingPattern.Match(resxText).Groups["name"];
+			return resxText.Substring(0, name.Index) + "utf-8" +
+				resxText.Substring(name.Index + name.Length);
+		}
+
 		public override bool SupportsServerSideOperations
 		{
 			get
